The label's optional behaviours misbehave when they are off. If range hiding is turned off while a label is hidden, the label never comes back. With font scaling off, it keeps the last scaled size. With offset scaling off, it loses `textOffset` entirely and sits on the object's pivot. A changed `isEnableShadow` is ignored when `Init` runs again. Each switch should cancel only its own effect: the label is shown, uses plain `textFontSize` and `textOffset`, and its shadow follows the setting on every `Init`. A label returning to range should also be positioned in that same frame.

The component has four public switches: `isDisableTextByRange`, `isEnableTextFontScaleAtDistance`, `isEnableTextOffsetScaleAtDistance` and `isEnableShadow`. With all of them on, the code does roughly what it promises. The trouble is in the off state. Each switch guards the code that applies an effect, but nothing undoes the effect or supplies the plain value once the guard is false. The four faults share that cause, so I want to settle them together.

The range switch is the worst. All handling of `root.activeSelf` sits inside `if (isDisableTextByRange)`. Suppose a label has gone out of range, so the root is inactive, and a settings menu then sets the switch to false. From that point `Update` skips the whole block, goes on to compute size and position, and writes them to a text whose parent is inactive. Nothing in that path calls `root.SetActive(true)`, so the label stays invisible however close the player walks.

The same block has a smaller fault. It reads `isEnabled` before toggling, so in the frame where the label comes back into range it activates the root and then returns, because `isEnabled` is still false. The comment there admits this. The root is therefore live for a frame while the text still has the screen position from before it was hidden. If that was pixel 200 across and the object now projects to pixel 900, the label can appear at 200 first and then jump.

I prefer to reduce the range decision to one boolean: the check is on and `IsNeedDisableText()` says hide. If `root.activeSelf` equals that boolean, the root is in the wrong state and gets toggled; if the boolean is true, `Update` returns. With the switch off the boolean is always false, so a hidden root is activated on the next `Update`. With the switch on and the object back in range, the root is activated and the method carries on to placement in the same frame. The alternative, an extra `else` that reactivates the root, would cure the first fault but keep two paths for showing it and leave the early return alone.

Short-circuiting matters here: `IsNeedDisableText()` is still called only while the switch is on, so turning it off does not start invoking range logic that was skipped before. The two log texts stay as they are and are still sent once per transition. The one difference is that "name is enabled" is now also sent when the label returns because the check was switched off, which seems right, since that is a real transition.

For the font, `Update` writes `actualTextFontSize` to the text whether scaling is on or not, but only `UpdateTextFontSizeCoeff()` refreshes it there. Say `textFontSize` is 24 and the last scaled size is 12 when scaling is turned off. Today the text stays at 12 at every distance, a value that depends only on where the camera happened to be. With an `else` branch that assigns `textFontSize`, the next visible frame writes 24. I also set `textFontSizeCoeff` to 1 there, so that a subclass reading the coefficient does not find a stale one.

A consequence is that a new `textFontSize` assigned while scaling is off now takes effect on the next visible frame instead of waiting for another `Init`. I think that is what someone setting the field expects. A subclass that writes `actualTextFontSize` itself with scaling off would be overwritten; that is probably rare, but it has to be checked if such subclasses exist.

The offset fault is different, because the plain value is missing rather than stale. The addition of `actualTextOffset` sits inside the scaling condition, so with scaling off the text is projected from the pivot. Take an object at (3, 2, 5) with `textOffset` of (0, 1, 0): today the projected point is (3, 2, 5), and the label overlaps the object. Afterwards it is (3, 3, 5). The switch's name speaks of scaling the offset, not of having one, and `InitText` already assigns `textOffset` to `actualTextOffset` as its starting value, so the unscaled offset is the natural fallback. Anyone who turned scaling off in order to get the pivot position will see the label move and can set `textOffset` to zero instead.

I use the raw `textOffset` in that branch, without applying any limits. Limits belong to the scaled result, while a caller who chooses a fixed offset has already stated the exact number wanted. The addition itself moves below the condition, so both branches share it and neither can forget it again.

The shadow is settled only in `InitText`, and the component is added only when the text object is first built. If that happens with `isEnableShadow` false, a later `Init` with it true finds no `Shadow` and silently configures nothing. In the other direction, an existing shadow is simply left drawing. I want a small `InitShadow` step that runs on each `InitText`: disable an existing shadow when the setting is off, otherwise add one if it is missing, enable it and apply colour and distance. I disable rather than destroy because `Destroy` is deferred to the end of the frame, so a second `Init` in the same frame could still find the doomed component and configure it.

`Outline` derives from `Shadow`, so an outline attached to the text object by outside code would be found by the same `TryGetComponent` lookup. The present code already overwrites the settings of such an outline when shadows are on; with shadows off it would now be disabled too. I accept that, as the text object is created by this component. The shadow setting stays tied to `Init` and is not polled each frame, in line with the colour and font settings. Existing callers add the component with `AddComponent<NameComponent>()`, and that needs nothing new.

Tests should pin the off states. Hide a label by range, clear `isDisableTextByRange`, run a frame and expect an active root. Bring a label back into range and expect the text at the projected point in that frame. Turn font scaling off after a scaled frame and expect `textFontSize`. Turn offset scaling off and expect the projection of pivot plus `textOffset`. For the shadow, call `Init` with the setting off, on, off and on again, and expect a single `Shadow` whose `enabled` follows it. A camera is needed for the frame-based cases, since `Update` does nothing without one.

@@ -54,8 +54,9 @@
         protected GameObject textObj = null;
         protected Text textUI = null;
         /// <summary>
-        /// Font size and offset last computed; Update writes these to the Text and its position
-        /// each frame.
+        /// Font size and offset in use: the distance-scaled values, or plain textFontSize and
+        /// textOffset where scaling is switched off. Update writes these to the Text and its
+        /// position each frame.
         /// </summary>
         protected int actualTextFontSize = 0;
         protected Vector3 actualTextOffset = new Vector3(0.0f, 0.0f, 0.0f);
@@ -103,17 +104,14 @@
         }
 
         /// <summary>
-        /// Creates the Text child once, adding a Shadow only if shadows are enabled at that first
-        /// call; later calls only reapply font, color, text, size, offset and shadow settings.
+        /// Creates the Text child once; every call reapplies font, color, text, size and offset,
+        /// and brings the shadow in line with isEnableShadow.
         /// </summary>
         protected virtual void InitText() {
             if (textUI == null) {
                 textObj = new GameObject("bft_text");
                 textUI = textObj.AddComponent<Text>();
                 textObj.transform.SetParent(root.transform, false);
-                if (isEnableShadow) {
-                    textObj.AddComponent<Shadow>();
-                }
             }
             if (textFont == null) {
                 // Falls back to Unity's built-in Arial when no font is given.
@@ -131,12 +129,27 @@
             textUI.horizontalOverflow = HorizontalWrapMode.Overflow;
             textUI.alignment = TextAnchor.UpperCenter;
             actualTextOffset = textOffset;
-            // TryGetComponent covers a text built while shadows were off, where no Shadow exists
-            // to configure.
-            if (isEnableShadow && textObj.TryGetComponent<Shadow>(out var shadow)) {
-                shadow.effectColor = textShadowColor;
-                shadow.effectDistance = textShadowDistance;
-            }
+            InitShadow();
+        }
+
+        /// <summary>
+        /// Makes the text's Shadow follow isEnableShadow: added when first needed, and disabled
+        /// rather than destroyed when shadows are off, so a later Init can enable it again.
+        /// </summary>
+        protected virtual void InitShadow() {
+            bool hasShadow = textObj.TryGetComponent<Shadow>(out var shadow);
+            if (!isEnableShadow) {
+                if (hasShadow) {
+                    shadow.enabled = false;
+                }
+                return;
+            }
+            if (!hasShadow) {
+                shadow = textObj.AddComponent<Shadow>();
+            }
+            shadow.enabled = true;
+            shadow.effectColor = textShadowColor;
+            shadow.effectDistance = textShadowDistance;
         }
 
         /// <summary>
@@ -191,22 +204,16 @@
         /// </summary>
         protected virtual void Update() {
             if (isActivated && gameCamera != null) {
-                if (isDisableTextByRange) {
-                    bool isNeedDisableText = IsNeedDisableText();
-                    // isEnabled is read before any toggle below, so a root re-enabled this frame
-                    // still returns early and is positioned from the next frame on.
-                    bool isEnabled = root.activeSelf;
-                    if (isEnabled && isNeedDisableText) {
-                        root.SetActive(false);
-                        DebugLog("name is disabled");
-                        return;
-                    } else if (!isEnabled && !isNeedDisableText) {
-                        root.SetActive(true);
-                        DebugLog("name is enabled");
-                    }
-                    if (!isEnabled) {
-                        return;
-                    }
+                // With the range check off this is always false, so a root hidden earlier by the
+                // check is shown again.
+                bool isNeedDisableText = isDisableTextByRange && IsNeedDisableText();
+                if (root.activeSelf == isNeedDisableText) {
+                    root.SetActive(!isNeedDisableText);
+                    DebugLog(isNeedDisableText ? "name is disabled" : "name is enabled");
+                }
+                // A root re-enabled this frame goes on to be positioned in the same frame.
+                if (isNeedDisableText) {
+                    return;
                 }
                 // Visibility is tested on the object's pivot, not on the offset text point.
                 if (Utility.IsCanBeSeen(gameCamera, gameObject)) {
@@ -217,15 +224,22 @@
                     distanceFromParentToCamera = (gameCamera.transform.position - gameObject.transform.position).magnitude;
                     if (isEnableTextFontScaleAtDistance) {
                         UpdateTextFontSizeCoeff();
+                    } else {
+                        // Drops the size left over from the last scaled frame.
+                        textFontSizeCoeff = 1.0f;
+                        actualTextFontSize = textFontSize;
                     }
                     textUI.fontSize = actualTextFontSize;
                     Vector3 worldTextPos = gameObject.transform.position;
-                    // With offset scaling off, the text sits on the object's position itself,
-                    // without textOffset.
+                    // With offset scaling off, the text sits at the full textOffset, whatever the
+                    // distance.
                     if (isEnableTextOffsetScaleAtDistance) {
                         UpdateTextOffset();
-                        worldTextPos += actualTextOffset;
-                    }
+                    } else {
+                        textOffsetCoeff = 1.0f;
+                        actualTextOffset = textOffset;
+                    }
+                    worldTextPos += actualTextOffset;
                     // WorldToScreenPoint gives pixel x and y plus depth in z; on the overlay
                     // canvas that becomes the text's screen position.
                     textObj.transform.position = gameCamera.WorldToScreenPoint(worldTextPos);
